The video player can only be moved through by clicking on the position slider. Once the video is playing, there is no way to jump back a few seconds to catch something missed, or to skip ahead, without aiming the mouse at the slider. On a kiosk-style screen with a keyboard, that is awkward. While the player is running, the Left and Right arrow keys should jump back and forward by a fixed step of five seconds, and Home should return to the start. Jumps must stay within the video's length. Nothing should change in design mode.

Today the only way to change the playback position is `slPosition_MouseDown`. It takes the click's x offset, scales it by `slPosition.Maximum / slPosition.ActualWidth`, truncates to whole seconds and assigns `mediaElement.Position`. The module registers no keyboard handling of its own. A key press therefore goes to whatever control has focus. On a button, the arrow keys probably just move focus to a neighbouring control. On the slider, they probably nudge its `Value`, but `timerUpdate_Tick` overwrites `Value` from `mediaElement.Position` every 10 ms. So unless the markup wires the slider's value back to the media, which I doubt, the arrow keys never seek.

I want a `PreviewKeyDown` handler on the module itself. Because it is a preview (tunnelling) event, it runs before a focused button or the slider sees the key. Setting `e.Handled = true` for the three keys I care about stops those controls from also acting on them. I hook it in `CreateModule` inside the existing `Mode != ModuleMode.Design` block, not in the constructor. The constructor runs before the `FSVideoPlayerModule(ModuleMode)` overload assigns `Mode`, so a check there would see the wrong mode. Keeping it next to the auto-hide setup also means it is unhooked symmetrically in `DestroyModule`, in the same non-design block that already unhooks `timerUpdate_Tick`. The handler checks `Mode` again anyway, which costs nothing.

Preview events only reach the module when keyboard focus is somewhere inside it. A user control is not focusable by default, so I set `Focusable = true` alongside the hook. In `InitModule` I call `Focus()` right after `PlayVideo()`, which turns that single-statement `if` into a braced block. Once the user clicks a button, focus moves to the button, but that is still inside the module, so the handler keeps firing.

The seeking itself lives in a small `SeekTo(double seconds)` helper. It refuses to do anything until `mediaElement.NaturalDuration.HasTimeSpan` is true, then clamps the target to between 0 and the duration's `TotalSeconds` before assigning `Position`. I use `NaturalDuration` rather than `slPosition.Maximum` because the slider's maximum only becomes meaningful once `mediaElement_MediaOpened` has run. Before that it holds the slider's default. When the file is missing, `PlayVideo` sets `Source` to null, there is no duration, and the keys silently do nothing. The step is a named constant, `SeekStepSeconds`, set to 5.0, so it reads clearly in the handler.

I considered routing the mouse path through the same helper so both share the clamping. I decided against it. That would change how a click behaves before the media opens, and that is not what is being asked for. `slPosition_MouseDown` keeps its own truncating assignment untouched, and the new helper sits just after it.

Some examples with values. For a 120-second video at position 3 s, Left today does nothing to playback. With the change it asks for 3 − 5 = −2 s, which clamps to 0, so playback restarts from the beginning. At 118 s, Right asks for 123 s, which clamps to 120 s. At 40 s, Right gives 45 s, Left gives 35 s, and Home gives 0 regardless of where playback is. None of this touches `AppWindow.Instance` Pause/Resume, because a seek does not change whether the video is playing or paused.

The edge cases are mostly around the end of the media and the auto-hide feature. Clamping to exactly the duration probably makes the element raise `MediaEnded`, which would stop playback and, with `ExitOnMediaEnded`, leave the module. That is the same outcome as letting the video run out, so I accept it, but it still has to be checked on a real file. The `InputInfoWatcher` probably also reports key presses, so pressing an arrow will likely bring hidden panels back through `OnInputInfoChanged`. That is harmless and even helpful, because the user sees the slider jump. In design mode nothing is hooked, `Focusable` stays as it was, and clicks keep selecting controls for the designer.

A test should pin down a few things. Left near the start clamps to zero. Right near the end clamps to the duration. Home always returns to zero. Each handled key sets `Handled` so it does not also move focus. Before `MediaOpened`, or with a missing file, the keys change nothing. After `DestroyModule`, a key press no longer reaches the handler. Other keys, including Space and Enter on a focused button, must pass through unhandled so the buttons keep working.

@@ -179,6 +179,10 @@
 						InputInfoWatcher.Start();
 					}
 				}
+
+				// Arrow keys and Home seek through the video while focus is inside the module.
+				Focusable = true;
+				PreviewKeyDown += new KeyEventHandler(FSVideoPlayerModule_PreviewKeyDown);
 			}
 
 			return true;
@@ -189,7 +193,10 @@
 			base.InitModule();
 
 			if (Mode != ModuleMode.Design)
+			{
 				PlayVideo();
+				Focus();
+			}
 		}
 
 		public override void DestroyModule()
@@ -198,6 +205,7 @@
 
 			if (Mode != ModuleMode.Design)
 			{
+				PreviewKeyDown -= new KeyEventHandler(FSVideoPlayerModule_PreviewKeyDown);
 				timerUpdate.Tick -= new EventHandler(timerUpdate_Tick);
 				timerUpdate.Stop();
 				mediaElement.Stop();
@@ -311,6 +319,30 @@
 			mediaElement.Position = TimeSpan.FromSeconds(pos);
 		}
 
+		/// <summary>
+		/// Seconds moved by one press of Left or Right.
+		/// </summary>
+		private const double SeekStepSeconds = 5.0;
+
+		/// <summary>
+		/// Moves playback to the given second, kept within the length of the opened media. Does
+		/// nothing until the media reports a duration.
+		/// </summary>
+		private void SeekTo(double seconds)
+		{
+			if (!mediaElement.NaturalDuration.HasTimeSpan)
+				return;
+
+			double length = mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+
+			if (seconds < 0.0)
+				seconds = 0.0;
+			else if (seconds > length)
+				seconds = length;
+
+			mediaElement.Position = TimeSpan.FromSeconds(seconds);
+		}
+
 		private void timerUpdate_Tick(object sender, EventArgs e)
 		{
 			this.slPosition.Value = mediaElement.Position.TotalSeconds;
@@ -356,5 +388,31 @@
 			timerHide.Stop();
 			timerHide.Start();
 		}
+
+		/// <summary>
+		/// Left and Right jump back and forward by SeekStepSeconds, Home returns to the start.
+		/// The keys are marked handled so a focused button or the slider does not act on them too.
+		/// </summary>
+		private void FSVideoPlayerModule_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Mode == ModuleMode.Design)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					SeekTo(mediaElement.Position.TotalSeconds - SeekStepSeconds);
+					e.Handled = true;
+					break;
+				case Key.Right:
+					SeekTo(mediaElement.Position.TotalSeconds + SeekStepSeconds);
+					e.Handled = true;
+					break;
+				case Key.Home:
+					SeekTo(0.0);
+					e.Handled = true;
+					break;
+			}
+		}
 	}
 }
